When a journal slot is misconfigured or used out of order, it fails with a bare NullReferenceException or a generic "Sequence contains no matching element" that gives no hint which slot is at fault. This happens with a missing child object, a missing Image or Button, no background sprite for the slot's ClueType, Setup not yet run, no journal panel or tree controller, a null clue placed, or a clue removed from an empty slot. Each of these should fail with a message that names the slot, its ClueType and DeductionType, and the exact problem. A failed removal should not hand anything to the tree controller first.

The slot does all of its wiring in Setup. It looks up four children by name with transform.FindChild: "Image", "GlowImage", "Icon" and "Options". It calls GetComponent<Image>() on the first three, takes .gameObject of the last, and registers OnClickedSlot on GetComponent<Button>(). None of these results is checked. If a prefab variant is missing "GlowImage", or someone renames "Icon", the first sign is a NullReferenceException somewhere inside Setup. The message does not say which child or which slot. Since the tree controller calls slot.Setup() over a whole list of slots, a developer then has to work out which of many near-identical slots broke.

The background lookup is worse. Setup uses slotSprites.First with a predicate that matches on the lower-cased ClueType name. Take a slot with ClueType Clue and DeductionType Summon whose slotSprites holds "slot_identity" and "slot_summon". No sprite name contains "clue", and First throws InvalidOperationException with "Sequence contains no matching element". Nothing in that text points to slotSprites, to the key it looked for, or to the slot. A null entry in the list is also a trap: sprite.name throws a NullReferenceException before any later matching sprite is reached.

After Setup, the rest of the class assumes it ran. The three glow methods and HideGlow use glowImage. PlacedItem uses icon. RemoveClueItem uses icon and options. If any of these is called on a slot that was never set up, the result is again an anonymous null dereference. The glow methods also reach through Singleton<UIController>.instance.GetPanel<JournalUIPanel>().journalTreeController. If the panel has not been registered yet, or its tree controller field is empty, the chain fails with the same unhelpful exception, and it is unclear which link was null.

RemoveClueItem has an ordering problem as well as a message problem. Its first statement passes clueMono to the tree controller's AddJournalItem. Only after that does it read clueMono.ClueStats.ClueType. On an empty slot, the tree controller probably receives a null item before the NullReferenceException is thrown. So the failure can leave bad state behind, not only a bad message. The existing comment already says a slot must hold a clue at that point. The code just does not enforce it.

PlacedItem has a milder form of the same issue. It assigns this.clueMono first and then dereferences the argument. Passing null today sets the slot to empty, switches the icon on, and then crashes on ClueStats. If Setup never ran, the slot has already recorded the clue when icon.gameObject throws. Any later IsEmpty() call would then report the slot as filled even though nothing shows.

The fix I want keeps every success path exactly as it is and turns each of these failures into an exception whose message carries the slot's GameObject name, its ClueType and its DeductionType. All the checks sit before any state changes. I will build that description in one private method so every message starts the same way, for example "Journal slot 'SummonSlot1' (Clue, Summon)". Grepping for that prefix then finds the slot. DeductionType belongs in it because the tree controller filters slots by Summon and Identity, so two slots with the same ClueType can differ only in deduction type.

For the child lookups, one option is an if block after every FindChild call. That would repeat the same four lines four times. I prefer a small helper that finds a named child and throws InvalidOperationException naming the missing child. A second generic helper builds on it, fetches a component from that child, and names the missing component type. Setup then reads almost like it does now, one line per child, and the error text is written once. I will fully qualify System.InvalidOperationException, System.ArgumentNullException and System.ArgumentException rather than add a using System directive. That keeps the file's imports as they are and avoids any chance of Object or Random ambiguity with UnityEngine later.

For the sprite, I will switch from First to FirstOrDefault with a predicate that also skips null entries. When nothing matches, the code throws. The message names the key it searched for and lists the names of the non-null sprites that are present. With the example above, the new message becomes "Journal slot 'SummonSlot1' (Clue, Summon) has no slot sprite whose name contains 'clue'. Available sprites: slot_identity, slot_summon." An empty or unassigned slotSprites gets its own message ahead of that, since listing no names would confuse. Unity's scripting runtime may be an older profile where string.Join only takes a string array, so I will materialise the names with ToArray. Skipping null entries is a small behaviour change. A list with a null before a matching sprite now resolves instead of crashing. I think that is what anyone would expect.

The Button gets the same treatment. If GetComponent<Button>() returns null, Setup throws with a message saying the slot needs a Button on its own GameObject, rather than crashing on .onClick. The bonus controller lookup stays untouched. It may legitimately be absent, and the hover trigger already null-checks bonusStatsController.

For the use-before-Setup case, I will add a check that throws when glowImage, icon or options is still null, and pass in the name of the calling method, such as "ShowDraggingGlow was called before Setup finished". All three glow methods, HideGlow, PlacedItem and RemoveClueItem call it. Unity's overloaded null comparison also catches the case where those children were destroyed. The wording "before Setup finished" still fits that case well enough. The tree-controller chain moves into one accessor that checks the panel and its journalTreeController separately, so the message says which one is missing. The four call sites use it. This probably returns a JournalTreeController, going by the field's name and the controller class. That is worth confirming when it compiles.

In PlacedItem, a null argument now raises ArgumentNullException for the clueMono parameter before anything is assigned. The setup check follows, also before the assignment. A failed placement therefore leaves the slot exactly as it was. I am not adding a check on ClueStats itself. I do not know for certain that it is a reference type, and comparing a value type to null would not compile.

In RemoveClueItem, an empty slot now throws InvalidOperationException ("... has no clue to remove.") before AddJournalItem is reached. The comment there must change, since it currently says the slot "must" hold a clue without saying what happens if it does not. The derived clue slot overrides RemoveClueItem and probably calls into the base. It still has to be checked whether that override reads clueMono before delegating, because an unguarded read there would fail first with the old kind of exception.

Callers will notice only the exception types and texts on paths that already failed. Null dereferences become InvalidOperationException, ArgumentNullException on a null placement, and the sprite error gains a message. The one non-failing difference is the null-sprite skip. OnClickedSlot and SelectedClueItem stay as they are: the click handler already returns early on an empty slot, so there is no unguarded path there.

A test should pin down each message path. One case is a slot with no sprite matching its ClueType, where the message contains the key and the available names. Another is a missing "Options" child, where the message names "Options". A ShowPotentialGlow call before Setup should name that method. RemoveClueItem on an empty slot should throw and leave the tree controller's item list unchanged. PlacedItem(null) should throw while IsEmpty() stays true. A final case should confirm that a properly built slot still sets up, places, glows and removes exactly as before.

@@ -37,23 +37,27 @@
     public void ShowPotentialGlow()
     {
         // The three glow methods differ only in the colour they take from the tree controller.
-        glowImage.color = Singleton<UIController>.instance.GetPanel<JournalUIPanel>().journalTreeController.slotHoveringItemColor;
+        RequireSetup("ShowPotentialGlow");
+        glowImage.color = GetTreeController().slotHoveringItemColor;
         glowImage.gameObject.SetActive(true);
     }
 
     public void ShowDraggingGlow()
     {
-        glowImage.color = Singleton<UIController>.instance.GetPanel<JournalUIPanel>().journalTreeController.slotDraggingItemColor;
+        RequireSetup("ShowDraggingGlow");
+        glowImage.color = GetTreeController().slotDraggingItemColor;
         glowImage.gameObject.SetActive(true);
     }
 
     public void ShowPlacingGlow() {
-        glowImage.color = Singleton<UIController>.instance.GetPanel<JournalUIPanel>().journalTreeController.slotPlacingItemColor;
+        RequireSetup("ShowPlacingGlow");
+        glowImage.color = GetTreeController().slotPlacingItemColor;
         glowImage.gameObject.SetActive(true);
     }
 
     public void HideGlow()
     {
+        RequireSetup("HideGlow");
         glowImage.gameObject.SetActive(false);
     }
 
@@ -73,6 +77,12 @@
 
     public virtual void PlacedItem(ClueMono clueMono)
     {
+        // Both checks run before anything is stored, so a failed placement leaves the slot as it was.
+        if (clueMono == null)
+        {
+            throw new System.ArgumentNullException("clueMono", string.Format("{0} cannot place a null clue.", Describe()));
+        }
+        RequireSetup("PlacedItem");
         this.clueMono = clueMono;
         icon.gameObject.SetActive(true);
         // Rotation applies only to Blood or Symbol clues whose ClueType is Clue; other clues keep
@@ -91,9 +101,14 @@
     public virtual void RemoveClueItem()
     {
         // The item goes back to the tree controller first. The clue type is captured before
-        // clueMono is cleared, so the event still gets the type. A slot must hold a clue here,
-        // because clueMono is read.
-        Singleton<UIController>.instance.GetPanel<JournalUIPanel>().journalTreeController.AddJournalItem(clueMono);
+        // clueMono is cleared, so the event still gets the type. Removing from an empty slot
+        // throws before anything is handed to the tree controller.
+        if (clueMono == null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0} has no clue to remove.", Describe()));
+        }
+        RequireSetup("RemoveClueItem");
+        GetTreeController().AddJournalItem(clueMono);
         ClueType clueType = clueMono.ClueStats.ClueType;
         clueMono = null;
         onClueRemovedFromSlot(clueType);
@@ -120,13 +135,30 @@
     public virtual void Setup()
     {
         // The background is the first sprite whose name contains the lower-cased ClueType name;
-        // for ClueType Clue, that is any sprite name containing "clue".
-        transform.FindChild("Image").GetComponent<Image>().sprite = slotSprites.First(sprite => sprite.name.Contains(ClueType.ToString().ToLower()));
-        glowImage = transform.FindChild("GlowImage").GetComponent<Image>();
-        icon = transform.FindChild("Icon").GetComponent<Image>();
-        options = transform.FindChild("Options").gameObject;
-
-        GetComponent<Button>().onClick.AddListener(OnClickedSlot);
+        // for ClueType Clue, that is any sprite name containing "clue". Null entries are skipped,
+        // and a missing match names the key and lists the sprites that are available.
+        if (slotSprites == null || slotSprites.Count == 0)
+        {
+            throw new System.InvalidOperationException(string.Format("{0} has no slotSprites assigned.", Describe()));
+        }
+        string spriteKey = ClueType.ToString().ToLower();
+        Sprite background = slotSprites.FirstOrDefault(sprite => sprite != null && sprite.name.Contains(spriteKey));
+        if (background == null)
+        {
+            string[] available = slotSprites.Where(sprite => sprite != null).Select(sprite => sprite.name).ToArray();
+            throw new System.InvalidOperationException(string.Format("{0} has no slot sprite whose name contains '{1}'. Available sprites: {2}.", Describe(), spriteKey, string.Join(", ", available)));
+        }
+        FindRequiredComponent<Image>("Image").sprite = background;
+        glowImage = FindRequiredComponent<Image>("GlowImage");
+        icon = FindRequiredComponent<Image>("Icon");
+        options = FindRequiredChild("Options").gameObject;
+
+        Button button = GetComponent<Button>();
+        if (button == null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0} needs a Button component on its own GameObject.", Describe()));
+        }
+        button.onClick.AddListener(OnClickedSlot);
         // Inactive children are included, so a hidden bonus controller is still found.
         bonusStatsController = GetComponentInChildren<JournalItemSlotBonusStatsController>(true);
     }
@@ -139,4 +171,51 @@
         }
         SelectedClueItem();
     }
+
+    private string Describe()
+    {
+        return string.Format("Journal slot '{0}' ({1}, {2})", name, ClueType, DeductionType);
+    }
+
+    private Transform FindRequiredChild(string childName)
+    {
+        Transform child = transform.FindChild(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0} is missing its child object '{1}'.", Describe(), childName));
+        }
+        return child;
+    }
+
+    private T FindRequiredComponent<T>(string childName) where T : Component
+    {
+        T component = FindRequiredChild(childName).GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0}: child object '{1}' has no {2} component.", Describe(), childName, typeof(T).Name));
+        }
+        return component;
+    }
+
+    private void RequireSetup(string caller)
+    {
+        if (glowImage == null || icon == null || options == null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0}: {1} was called before Setup finished.", Describe(), caller));
+        }
+    }
+
+    private JournalTreeController GetTreeController()
+    {
+        JournalUIPanel panel = Singleton<UIController>.instance.GetPanel<JournalUIPanel>();
+        if (panel == null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0} could not find the JournalUIPanel.", Describe()));
+        }
+        if (panel.journalTreeController == null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0}: the JournalUIPanel has no journalTreeController.", Describe()));
+        }
+        return panel.journalTreeController;
+    }
 }
